A panel alerts the user once when a validation finds issues, then stays silent until a validation finds none. If one long-standing issue stays open, any other issue that turns up later gets no balloon. On a panel that pops up only for errors, an early warning can even silence the first real error.

Issues the user has not been told about should raise an alert again, and the configuration balloon should list them first. An issue that was resolved and returns counts as new, as does one whose severity changes. Repeating a validation with unchanged, already announced issues must stay quiet.

The whole alert decision rests on one boolean, _desktopAlertShown. ShowDesktopAlert returns early while it is true and sets it to true after asking the center for a notification. EndValidate calls ShowDesktopAlert whenever HasIssues is true and puts the flag back to false only when there are no issues. Clear and a visibility change reset it as well. So the flag remembers that some alert was raised, but not what it was about, and that is the cause of the gap.

Take a panel with the Default visibility and a first result holding A and B. The flag is false, so a balloon appears and the flag becomes true. A second result holds A, B and C. HasIssues is still true, nothing resets the flag, and ShowDesktopAlert returns at once, so C is never announced. With the new behaviour, C is not among the announced issues, the flag goes back to false, and the same path through EndValidate raises a second balloon.

The setting for errors only makes this worse. ShowPopUp is false there while only warnings exist, but ShowDesktopAlert sets the flag regardless, because the suppression happens later, next to ShowBalloonTip. A first result with one warning W therefore uses up the alert without showing anything. When a result with W and an error E follows, ShowPopUp would now be true, yet the flag blocks the call. That is the very case the setting exists for, so I want it covered by the same mechanism.

I keep the flag and add a memory of announced issues beside it. Replacing the flag completely is tempting, but panels can also report issues without handing over validation messages: the desktop apps service sets Message and AlertMessage on its model and calls EndValidate directly. For such a call there is nothing to compare, and the once-only flag remains the right rule. New issues simply become one more reason to reset it.

An issue needs an identity that survives from one validation to the next. The message objects are probably created afresh each time, so comparing references would make everything look new. I use the pair of severity and message text, the two properties the panel already sorts by. Including the severity means that a warning that turns into an error under the same text counts as new, which is what a user would expect. A Tuple gives value equality without another class.

The price of comparing text is that a message carrying a changing detail, such as a time, would count as new on every validation. IValidationMessage may offer a more stable identifier, but I see no use of one here, so I would rather rely on the text. Whether the configuration checks produce such volatile wording still has to be checked.

Issues should count as announced only when a balloon has really been requested. The place that knows this is ShowDesktopNotification, inside the ShowPopUp branch, so the marking goes right after ShowBalloonTip. If I marked them in ShowDesktopAlert, the warning W above would be recorded although the user saw nothing. It also helps on failure: if the balloon call throws, the catch logs it, the issues stay unannounced, and the next result containing them tries again.

Deciding whether something is new must respect the visibility setting. A new warning on a panel limited to errors must not reopen a balloon merely because an old, announced error is still present. ShowPopUp alone would allow it, since it only asks whether any error exists. I therefore move the per-issue rule into one helper: Default accepts every issue, the errors-only value accepts Error severity, and anything else accepts none. ShowPopUp uses the same helper, while keeping its early true for Default, because a panel without validation messages must still be able to pop up.

Issues that disappear have to be forgotten, otherwise one that returns while others persist would stay silent forever. Each result intersects the announced set with the current messages. After A, B and C have been announced, a result of A and C drops B without an alert, and a later result of A, B and C announces B again. An empty result empties the set.

The order inside SetValidationResult matters. The collection is refilled first, then resolved issues are forgotten and the flag is reset if needed, and only then does SetValidationMessages build the alert text. EndValidate runs last and raises the alert, after which the marking happens. So while the text is being built, the new issues can still be told apart from the old ones.

That is useful for the configuration panel, whose AlertMessage has a count line, a separator and one line per issue in the order of the result. The platform cuts long balloon text, so an appended issue can fall off the end, and the second alert would then differ from the first only in its count line. Listing only the new ones would also work for that balloon, but AlertMessage is shown again when the visibility changes, and there the full list is right. I sort unannounced issues to the top instead. For A, B and C with C new, the lines read C, A, B. The sort is stable, so a first alert, where nothing is announced yet, keeps the order it has today. On an errors-only panel, a warning that was never shown still counts as unannounced and may stand above the new error; I accept that rather than change the order of first alerts.

Threading deserves care, because the messages are refilled on the dispatcher thread and a HashSet does not tolerate concurrent use. The comparison sits in the block that SetValidationResult hands to BeginInvoke, and the marking sits in the block of ShowDesktopNotification, so both run there. Clear may come from another thread, so it passes the emptying of the set through Center.BeginInvoke too. I avoid doing the comparison in EndValidate, since a service may call that from a worker thread.

Clear has to empty the set, although resetting the flag is already enough to raise the next alert. Without it, issues announced before the panel was cleared would be sorted below the others in the next text, as if the user had already been told about them in the current session. Two existing comments also need correcting: the one in EndValidate that says an alert appears at most once while issues persist, and the one in ShowDesktopAlert about a failed notification.

A test should pin down the sequences rather than the helpers. Under Default, A then A gives one alert, A then A and B gives two, and A and B, then A, then A and B gives two alerts again. Under errors only, W then W and E gives one balloon, and a further new warning gives none. A warning that becomes an error with the same text should alert. The configuration AlertMessage should begin its issue lines with the new one, and its Message should still hold only the count line.

@@ -27,6 +27,10 @@
   internal abstract class ActionCenterPanelModel : ViewModelBase, IDisposable {
 
     readonly ObservableCollection<IValidationMessage> _messages;
+    // Issues that a balloon has already told the user about and that are still present, identified
+    // by severity and text because a validation may create new message objects every time. Only
+    // touched on the dispatcher thread.
+    readonly HashSet<Tuple<MessageSeverity, string>> _announcedIssues;
     internal readonly RobotInformationCenter Center;
 
     /// <summary>
@@ -61,6 +65,7 @@
       _isVisible = true;
       _panelVisibility = InformationCenterPanelVisibility.Default;
       _messages = new ObservableCollection<IValidationMessage>();
+      _announcedIssues = new HashSet<Tuple<MessageSeverity, string>>();
     }
 
     /// <summary>
@@ -73,17 +78,29 @@
     /// </summary>    
     internal bool ShowPopUp {
       get {
-        // Default always pops up, OnlyWhenThereAreErrors pops up only if an Error-severity message
-        // exists, and Hide or any other value never does.
+        // Default always pops up, even for a panel that reports issues without validation messages.
+        // Any other value needs at least one message that may open a balloon.
         if (_panelVisibility == InformationCenterPanelVisibility.Default)
           return true;
 
-        if (_panelVisibility == InformationCenterPanelVisibility.OnlyWhenThereAreErrors) {
-          return ValidationMessages.Any(x => x.Severity == MessageSeverity.Error);
-        }
-
-        return false;
-      }
+        return ValidationMessages.Any(x => CanOpenBalloon(x));
+      }
+    }
+
+    /// <summary>
+    /// Tells if an issue may open a balloon under the current <see cref="PanelVisibility"/>
+    /// </summary>
+    /// <param name="issue">The issue to check</param>
+    private bool CanOpenBalloon(IValidationMessage issue) {
+      // Default accepts every issue, OnlyWhenThereAreErrors only those of Error severity, and Hide
+      // or any other value none.
+      if (_panelVisibility == InformationCenterPanelVisibility.Default)
+        return true;
+
+      if (_panelVisibility == InformationCenterPanelVisibility.OnlyWhenThereAreErrors)
+        return issue.Severity == MessageSeverity.Error;
+
+      return false;
     }
 
     private bool _isVisible;
@@ -259,6 +276,13 @@
         }
         // HasIssues is true for any message, warnings included, not only errors.
         HasIssues = _messages.Any();
+
+        // A resolved issue is forgotten, so it is announced again if it comes back later.
+        ForgetResolvedIssues();
+        // An issue the user has not been told about calls for another alert, even if the alert for
+        // the earlier issues was already shown.
+        if (HasNewIssues)
+          _desktopAlertShown = false;
 
         // The raw result is passed on, so result is enumerated again here; a one-shot enumerable
         // would already be used up by the copy above.
@@ -311,6 +335,9 @@
     /// Clears the Status of this panel model.
     /// </summary>
     public void Clear() {
+      // Clear may be called from any thread, but the announced issues belong to the dispatcher
+      // thread.
+      Center.BeginInvoke(() => _announcedIssues.Clear());
       _desktopAlertShown = false;
       HasIssues = false;
       Message = null;
@@ -331,8 +358,9 @@
     /// </summary>
     public void EndValidate() {
       Center.ValidateDone();
-      // An alert is shown at most once while issues persist; the flag resets only when a
-      // validation finds no issues, or on Clear or a visibility change.
+      // An alert is shown at most once for the same issues; the flag resets when a validation
+      // result brings a new issue, when a validation finds no issues, or on Clear or a visibility
+      // change.
       if (HasIssues) {
         ShowDesktopAlert();
       }
@@ -345,10 +373,52 @@
       if (_desktopAlertShown) {
         return;
       }
-      // The flag is set before the queued notification runs; if that notification throws and is
-      // logged, no balloon appears until the flag is reset.
+      // The flag does not wait for a queued notification; if that notification throws and is
+      // logged, its issues stay unannounced and the next validation result holding them resets the
+      // flag.
       Center.ShowDesktopNotification(this);
       _desktopAlertShown = true;
+    }
+
+    /// <summary>
+    /// True if there is an issue that may open a balloon and that no balloon has listed yet
+    /// </summary>
+    private bool HasNewIssues {
+      get {
+        return _messages.Any(x => CanOpenBalloon(x) && !IsAnnounced(x));
+      }
+    }
+
+    /// <summary>
+    /// Called by the Robot Information Center on the UI thread once a balloon was shown for this panel
+    /// </summary>
+    internal void MarkIssuesAnnounced() {
+      foreach (var issue in _messages) {
+        _announcedIssues.Add(GetIssueKey(issue));
+      }
+    }
+
+    /// <summary>
+    /// Sorts issues the user has not been alerted to before the already announced ones. Use this when
+    /// building an <see cref="AlertMessage"/>, because a balloon may cut off the end of a long text.
+    /// </summary>
+    /// <param name="issues">The issues to sort; within both groups their order is kept</param>
+    protected IEnumerable<IValidationMessage> NewIssuesFirst(IEnumerable<IValidationMessage> issues) {
+      // false sorts before true, and OrderBy is stable.
+      return issues.OrderBy(x => IsAnnounced(x));
+    }
+
+    private void ForgetResolvedIssues() {
+      _announcedIssues.IntersectWith(_messages.Select(x => GetIssueKey(x)));
+    }
+
+    private bool IsAnnounced(IValidationMessage issue) {
+      return _announcedIssues.Contains(GetIssueKey(issue));
+    }
+
+    private static Tuple<MessageSeverity, string> GetIssueKey(IValidationMessage issue) {
+      // The severity is part of the key, so a warning that turns into an error counts as new.
+      return Tuple.Create(issue.Severity, issue.Message);
     }
 
     public virtual void Dispose() {
@@ -540,7 +610,8 @@
 
         sb.AppendLine();
         sb.AppendLine("-----------------------------------------------------------");
-        foreach (var vm in result)
+        // New issues go on top, so a repeated alert shows at once what has changed.
+        foreach (var vm in NewIssuesFirst(result))
           sb.AppendLine(vm.Message);
 
         this.AlertMessage = sb.ToString();
@@ -796,8 +867,11 @@
 
             // The icon is shown even when ShowPopUp suppresses the balloon; 4000 is the balloon
             // timeout in milliseconds.
-            if (panelModel.ShowPopUp)
+            if (panelModel.ShowPopUp) {
               ni.ShowBalloonTip(4000, panelModel.Title, panelModel.AlertMessage, ToolTipIcon.Warning);
+              // Only a balloon counts as telling the user; suppressed issues stay unannounced.
+              panelModel.MarkIssuesAnnounced();
+            }
             UpdateDesktopIcon();
           }
         }
